In the new prize scene, every speech bubble stays up for a time set by the kind of line, not by how much there is to read. A few words of description stay up for the same 14 seconds as a dense paragraph, a long welcome gets only 2 seconds, and a long player reply gets 3. Bubble time should follow the length of the text, so short lines don't drag and long ones can be finished. The pace should be adjustable in the Inspector, including a way to return to today's fixed times.

The scene has five speech steps, and each one passes a literal number to TurnOnTimed. The host's intro gets 2 seconds, the headline and the closing line get 7 each, the description gets 14, and the player's reply gets 3. The text itself never enters into it. HostSpeech1 is documented as having double the other host lines because its text is longer, so the need to match time to text is already recognised, but only per kind of line and never per line.

That is the cause of the awkwardness. A description with 40 visible characters and one with 120 both sit for 14 seconds, so the first leaves dead air while the viewer waits. The opposite happens in the intro, where 2 seconds has to cover anything from a short shout to a two-line greeting. A player reply of 45 characters has the same 3 seconds as a one-word cheer.

I want the time to be computed from the line being shown. The simplest rule is a constant lead-in plus the number of characters divided by a reading speed. The lead-in covers the moment in which the viewer notices that the bubble has changed, and the rest scales with the text.

The present constants suggest good values for that rule. With a lead-in of 2 seconds and 10 characters per second, a line of 50 visible characters comes out at exactly 7 seconds and a line of 120 at exactly 14. A reply of 10 characters gets 3. So the rule passes through the numbers already chosen by hand and only departs from them when a line is shorter or longer than those times suit. That makes me comfortable having it on by default.

Worked through the steps, a 40-character description goes from 14 seconds to 6, while a 120-character one stays at 14. A 20-character closing line goes from 7 seconds to 4. A 45-character welcome goes from 2 seconds to 6.5, and a player reply of 45 characters goes from 3 seconds to the same 6.5.

Very short lines need a floor. A reply of 4 characters would compute to 2.4 seconds, which is less than the 3 it has today, so I keep 3 seconds as the lower limit. One visible consequence is that no measured intro is shorter than 3 seconds, where it is 2 now. That seems right for the line that opens the scene, and anyone who wants it tighter can lower the limit.

I count only characters that are not white space. The lines carry hard line breaks, sometimes with a space in front of the break, and those are layout choices. Re-wrapping a description to fit the bubble should not change how long it stays up. Counting words would also work, but a word count treats a long brand-style compound and a two-letter word alike, and it needs more care around punctuation standing on its own.

The alternative closest to the present code is to keep a second array of times beside the four lines, or to tune the literals again. Either way somebody has to remember the number whenever the text is touched, and a new prize would need extra data. Deriving the time means that writing the line is enough.

The fixed times still matter, so I give them names and keep them as the fallback. PrizesControl finds this component on a scene object called SequenceNewPrize, so public fields on it are a natural place for tuning. The reading speed is the divisor, which means 0 can never be a usable speed; I let 0 or anything below it mean that every line takes its fixed time. That gives the way back to today's pacing without a separate switch that could contradict the speed.

There is one more case for the fallback. A prize with no dialogue written for it probably leaves its entries null, and those go straight to the bubble today. Measuring null must not introduce a new exception, so a line with nothing to count takes the fixed time for its kind, and SetSpeech still receives exactly what it receives now. An empty or blank line is treated the same way.

All five steps repeat the same pair of calls, and measuring would make each of them mention its text twice. For the intro that would be a real trap: the step asks GetIntroSpeech for its text afresh, and a second request could return a different line from the one on screen. I therefore put the pair behind one helper that receives the bubble, the text and the fixed time. The text is fetched once, shown and measured. The order stays SetSpeech and then TurnOnTimed, and the second argument to TurnOnTimed stays true.

The waits need no change. The intro step records the host bubble as the one the next wait watches, so a shorter or longer host line should simply move the following step earlier or later. PlayerSpeech1 does not set that field, so I expect the scene to move on from the player's reply much as it does now, with a long reply staying visible further into what follows. The reaction clip and the queued dance are started in the same step and do not depend on the bubble time. I leave that part alone, because what the wait should watch there is a separate question.

One thing still has to be checked in the running scene. I take the first argument of TurnOnTimed to be the whole time on screen, as the existing comments say. If the bubble also reveals its text gradually, the shortest lines need a look to be sure they finish with time to spare. The lead-in and the lower limit are the values to raise if they do not.

A test should pin the points where the rule meets the old numbers: 50 visible characters give 7 seconds and 120 give 14. It should show that 4 characters give 3, that adding line breaks or spaces to a line leaves its time unchanged, and that a reading speed of 0 yields 2, 7, 14, 7 and 3 for the five steps. A null line should produce the fixed time and no exception.

@@ -6,6 +6,9 @@
  * cube. The prize index is always the last entry of levelList.newPrizeList. GetPrizeSpeech reads
  * it to pick four lines of dialogue, and RevealPrize reads it again to show, register and select
  * that prize before the spin and glow finish the scene.
+ * Every speech step shows its line through ShowSpeech, which works out how long the bubble stays
+ * up from the length of the text. Setting readingSpeed to 0 gives each kind of line a fixed time
+ * instead.
  */
 using UnityEngine;
 
@@ -16,6 +19,33 @@
 	/// cubes do not reset the timer, so they add no delay.
 	/// </summary>
 	const float thumbnailDelay = 0.02f;
+
+	/// <summary>
+	/// Fixed times in seconds for each kind of line. They are used when readingSpeed turns the
+	/// measured times off, and for a line that has no text to measure.
+	/// </summary>
+	const float introSpeechTime = 2f;
+	const float headlineSpeechTime = 7f;
+	const float descriptionSpeechTime = 14f;
+	const float closingSpeechTime = 7f;
+	const float playerSpeechTime = 3f;
+
+	/// <summary>
+	/// Characters the viewer is expected to read per second, not counting spaces and line breaks.
+	/// Set it to 0 or less in the Inspector to give every line its fixed time.
+	/// </summary>
+	public float readingSpeed = 10f;
+
+	/// <summary>
+	/// Seconds added to every measured line, so the viewer can notice the bubble before starting
+	/// to read. With the default speed, 50 characters take 7 seconds and 120 take 14.
+	/// </summary>
+	public float readingLeadIn = 2f;
+
+	/// <summary>
+	/// Lower limit in seconds for a measured line, so a one-word line does not just flash by.
+	/// </summary>
+	public float shortestSpeechTime = 3f;
 
 	Animation theHost;
 
@@ -141,8 +171,9 @@
 	void HostIntroSpeech(){
 		// Calls GetIntroSpeech again, so the first-time flag is checked afresh at this point
 		// rather than reusing the text from setup.
-		hostSpeechBubble.SetSpeech(GetIntroSpeech());
-		hostSpeechBubble.TurnOnTimed(2f, true);
+		// The text is fetched only once here. A second call could return a different line, and
+		// the bubble's time would then be measured from text that is not on screen.
+		ShowSpeech(hostSpeechBubble, GetIntroSpeech(), introSpeechTime);
 		// Records the host bubble as the one the following WaitForSpeech step watches. HostSpeech0
 		// to HostSpeech2 do not reassign the field, so it keeps this value for their waits too.
 		waitForWhichSpeechBubble = hostSpeechBubble;
@@ -150,31 +181,77 @@
 	} 
 
 	/// <summary>
-	/// Shows the headline line (entry 0) for 7 seconds.
+	/// Shows the headline line (entry 0) for as long as it takes to read.
 	/// </summary>
 	void HostSpeech0(){
-		hostSpeechBubble.SetSpeech(newPrizeSpeech[0]);
-		hostSpeechBubble.TurnOnTimed(7f, true);
+		ShowSpeech(hostSpeechBubble, newPrizeSpeech[0], headlineSpeechTime);
 		sequencePosition++;
 	}
 
 	/// <summary>
-	/// Shows the descriptive line (entry 1). Its 14 seconds is double the other host lines, which
-	/// leaves time for the longer, multi-line text.
+	/// Shows the descriptive line (entry 1) for as long as it takes to read. Its fixed time is
+	/// double that of the headline and closing lines, which leaves time for the longer, multi-line
+	/// text when measured times are off.
 	/// </summary>
 	void HostSpeech1(){
-		hostSpeechBubble.SetSpeech(newPrizeSpeech[1]);
-		hostSpeechBubble.TurnOnTimed(14f, true);
+		ShowSpeech(hostSpeechBubble, newPrizeSpeech[1], descriptionSpeechTime);
 		sequencePosition++;
 	}
 
 	/// <summary>
-	/// Shows the closing line (entry 2) for 7 seconds.
+	/// Shows the closing line (entry 2) for as long as it takes to read.
 	/// </summary>
 	void HostSpeech2(){
-		hostSpeechBubble.SetSpeech(newPrizeSpeech[2]);
-		hostSpeechBubble.TurnOnTimed(7f, true);
+		ShowSpeech(hostSpeechBubble, newPrizeSpeech[2], closingSpeechTime);
 		sequencePosition++;
+	}
+
+	/// <summary>
+	/// Puts a line in the given bubble and turns the bubble on for the time that line needs. This
+	/// is a helper for the speech steps, so it does not touch sequencePosition.
+	/// </summary>
+	void ShowSpeech(SpeechBubbleFrontEnd speechBubble, string speech, float fixedTime){
+		speechBubble.SetSpeech(speech);
+		speechBubble.TurnOnTimed(GetSpeechTime(speech, fixedTime), true);
+	}
+
+	/// <summary>
+	/// Returns the seconds a line should stay up: the lead-in plus the reading time, but never
+	/// less than shortestSpeechTime. Returns fixedTime when measured times are off or the line has
+	/// nothing to read.
+	/// </summary>
+	float GetSpeechTime(string speech, float fixedTime){
+		// The speed is the divisor below, so 0 can never be a real speed and serves as the off
+		// switch.
+		if(readingSpeed <= 0f){
+			return fixedTime;
+		}
+
+		int characterCount = CountReadCharacters(speech);
+		if(characterCount == 0){
+			return fixedTime;
+		}
+
+		return Mathf.Max(readingLeadIn + characterCount / readingSpeed, shortestSpeechTime);
+	}
+
+	/// <summary>
+	/// Counts the characters of a line without its spaces and line breaks, so wrapping a line
+	/// differently does not change its time. A null line counts as 0.
+	/// </summary>
+	int CountReadCharacters(string speech){
+		// A prize without dialogue leaves its entries null.
+		if(speech == null){
+			return 0;
+		}
+
+		int characterCount = 0;
+		for(int i = 0; i < speech.Length; i++){
+			if(!char.IsWhiteSpace(speech[i])){
+				characterCount++;
+			}
+		}
+		return characterCount;
 	}
 
 	void RevealPrize(){
@@ -194,11 +271,11 @@
 	}
 
 	/// <summary>
-	/// The player's bubble shows entry 3 for 3 seconds while the reaction animation plays.
+	/// The player's bubble shows entry 3 for as long as it takes to read, while the reaction
+	/// animation plays. The animation does not depend on the bubble's time.
 	/// </summary>
 	void PlayerSpeech1(){
-		playerSpeechBubble.SetSpeech(newPrizeSpeech[3]);
-		playerSpeechBubble.TurnOnTimed(3f, true);
+		ShowSpeech(playerSpeechBubble, newPrizeSpeech[3], playerSpeechTime);
 		// Blends into the reaction clip over 0.3 seconds, replacing whatever the player was
 		// playing.
 		thePlayer.CrossFade("PrizesNewPrize",0.3f);
